The menu's tests only ever stop the leaderboard server, never bring it back. Nothing checks that a menu left open through an outage recovers when the server returns. It should log Connected again, show Online, read the list again and accept a new account. Nothing pins the lower name bound either: the name test promises that four-character names are sent but checks only the three-character refusal and the thirteen-character acceptance. The suite should cover the recovery from both directions and the four-character boundary, without loosening any existing check.

Each test instance picks a free loopback port in the constructor, starts a LeaderboardServer on it and points GAME_SERVER at it. Dispose stops the server and restores the variable. Two tests stop the server with server.Dispose(). ConnectionCheck_LogsConnectedEveryMinute_OfflineOnceTheServerStops does it in the middle of the test, and ServerDown_MenuSaysOffline_AndNoNameIsSaved does it before the menu opens. Neither starts the server again. The suite therefore covers the transition from online to offline and the steady offline state, but never the way back. That is the transition a player sees most after a short outage, and it is where a connection flag set once at startup and never cleared, or a status text never rewritten, would show up.

Restarting is not possible with the present fields. The port is a local variable in the constructor, so it is gone once the constructor returns, and server is readonly. I will keep the port in a readonly field, assigned where the local was. I will drop readonly from server so that a small Restart helper can dispose the current instance and construct a new LeaderboardServer on the same port. GAME_SERVER already holds scheme, host and port, so once the new server listens, the game's next request reaches it with nothing else touched.

I considered picking a fresh port for the restarted server and repointing GAME_SERVER instead. That would not test recovery, though. The game probably reads the variable once when it builds its URLs, and a real outage does not change the address. Reusing the port also matches how the constructor already works: it binds a probe on port 0, stops it, and lets LeaderboardServer bind the same port straight away. Restart relies on that same rebind.

Restart calls Dispose on the current server even when a test has already stopped it. That is safe with what the file already does. The ServerDown test disposes the server and then the class's Dispose disposes it again at teardown, so a second Dispose on a stopped server must already be harmless. Teardown keeps calling server.Dispose(), which now stops whichever instance is current, so a restarted server does not outlive its test. The header comment says Dispose stops "the server". I will extend it to mention that a test may swap in a new server on the same port.

The restarted server is a new object. It probably starts with no accounts, like every per-test server does, so the new tests seed whatever they need after the restart rather than relying on anything carried over. I will say so in the helper's summary, and the tests will seed only after Restart.

The first new test keeps a menu running through an outage. It starts the menu, waits two frames and expects one Connected line, as the existing check test does. It then stops the server and waits up to 3610 frames for exactly one Offline line, the same bound the existing test uses. After that it restarts, seeds "Fay" at 70, and waits up to another 3610 frames for Connected to reach 2. The counts trace the states. Today the sequence ends at Connected 1 and Offline 1. With the restart it must go on to Connected 2 while Offline stays at 1, which shows that a successful check logs nothing offline. The test then opens the leaderboard, waits 300 frames, clicks refresh and waits 300 more. Names() must be exactly { "Fay" }, which proves the list is read from the returned server and not left empty from the outage.

The second new test starts with the server down. That is the case where the menu has only ever seen failure, and a flag computed once at startup would most likely stay wrong. It checks the "Oops, server is offline" notice after three frames, then restarts and seeds "Dave" at 0. It waits up to 3610 frames for the first Connected line and expects "statusText: Online" in the shown text. It then replays the name checks. Bob must now get "requires more than 4 characters!" and not "Need internet connection.", which is the message the ServerDown test pins for the same input while the server is down. Dave must get "name has taken!", and nothing is saved yet. Alice must be saved, close panelCreateUser and appear on the board after Dave. Both accounts have distance 0, so the expected board is "username:Dave|bestdistance:0;username:Alice|bestdistance:0;", following the appended order the existing name test already relies on.

The lower bound is the other gap. The test named Names_FromFourToThirteenCharactersAreSent_ShortLongAndTakenOnesRefused checks "Bob", three characters refused, and "Abcdefghijklm", thirteen accepted. The four in its name is never exercised. Only one account can be created per fresh profile, so the existing test cannot also try a four-character name after its thirteen-character one. The boundary needs a test of its own. That test types "Evan" on a fresh profile with a reachable server. Today no check covers that input. The new test expects USERNAME to be "Evan", the create panel to be gone and the board to be exactly "username:Evan|bestdistance:0;".

The refusal text "requires more than 4 characters!" reads as though four might be refused. The test name and the comment, which says three characters are refused, both describe four as accepted. I follow the test's stated contract and make it explicit. If the game disagrees, the test will show the mismatch instead of leaving it hidden behind the wording.

Two existing tests also gain a check each, without loosening anything. In the connection-check test, once Offline has been logged, Connected must still be exactly 2, so a failed check adds no Connected line. In the ServerDown test, Connected must be 0 alongside "statusText: Offline", so the first check really did fail and did not log success. These also make the counts in the new recovery tests meaningful. A Connected line that appears after a restart can only come from a check that reached the new server.

The timing bounds are taken from the existing test. Checks run about 3600 frames apart, and the existing test allows 3610 frames from a stop to the first Offline line. The same bound works from a restart to the next Connected line, because the next check falls within one interval whenever the restart happened. The frame waits around showLeaderboard and refresh reuse the 300 frames the list test already gives a server read.

A timing edge case needs care. In the running-menu test the restart happens right after Until returns on the first Offline line, so no second failing check can slip in before the server is back. That keeps the assertion of exactly one Offline line sound. In the started-down test I use "wait 1" before show, so the status text is read on a frame after the check that logged Connected.

Nothing else in the class changes behaviour. Insert, Board, Lines, Logged, Names and Rows stay as they are, and the other tests still get a single server per instance. The only caller-visible differences are the new port field and that server is no longer readonly, both private to the class.

@@ -2,7 +2,9 @@
  * Exercises the menu's account creation, leaderboard list and connection check against a
  * LeaderboardServer that each test instance starts on a free loopback port. The constructor points
  * the GAME_SERVER variable at that port, and Dispose stops the server and puts the variable back,
- * so the tests do not see each other's accounts. Other players' accounts are seeded with the same
+ * so the tests do not see each other's accounts. A test may stop the server and start a new one on
+ * the same port, to see the menu go offline and come back; Dispose then stops whichever server is
+ * current. Other players' accounts are seeded with the same
  * form posts the game sends, and Board reads the raw list the game parses. The menu is driven
  * through Play commands and checked through its shown text, its row objects and the exact lines
  * counted in Host logs.
@@ -31,15 +33,23 @@
     /// </summary>
     readonly string before = Environment.GetEnvironmentVariable("GAME_SERVER");
     readonly string address;
-    readonly LeaderboardServer server;
+    /// <summary>
+    /// The port is kept so that a new server can be started on it after the first one stops.
+    /// </summary>
+    readonly int port;
+    /// <summary>
+    /// The running server; Restart replaces it with a new one on the same port.
+    /// </summary>
+    LeaderboardServer server;
 
     public LeaderboardTests()
     {
         // Binding to port 0 makes the system pick a free port. The listener is stopped straight
-        // away so that LeaderboardServer can bind that same port.
+        // away so that LeaderboardServer can bind that same port. The port is kept in a field so
+        // that Restart can bind it again the same way.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         server = new LeaderboardServer(port);
         // The endpoints sit under this path prefix, while GAME_SERVER holds only the scheme, host
@@ -52,6 +62,18 @@
     {
         server.Dispose();
         Environment.SetEnvironmentVariable("GAME_SERVER", before);
+    }
+
+    /// <summary>
+    /// Stops the current server, if it still runs, and starts a new one on the same port, so the
+    /// address in GAME_SERVER answers again. Disposing a stopped server again is harmless, as the
+    /// tests that stop it before Dispose already rely on. Seed any accounts the test needs after
+    /// the restart.
+    /// </summary>
+    void Restart()
+    {
+        server.Dispose();
+        server = new LeaderboardServer(port);
     }
 
     /// <summary>Another player's game creates an account with this best distance.</summary>
@@ -153,6 +175,32 @@
         server.Dispose();
         // Within one more interval after the server stops, the check logs Offline exactly once.
         Assert.True(Play.Until(() => Logged("Offline") == 1, 3610));
+        // The failing check logs no Connected line of its own.
+        Assert.Equal(2, Logged("Connected"));
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
+    public void ConnectionCheck_LogsConnectedAgain_OnceTheServerReturns()
+    {
+        Play.Fresh();
+        Play.Start("GameMenu");
+
+        Play.Run("wait 2");
+        Assert.Equal(1, Logged("Connected"));
+        server.Dispose();
+        Assert.True(Play.Until(() => Logged("Offline") == 1, 3610));
+        // A new server on the same port makes the address reachable again; the restart follows the
+        // first Offline line at once, so no second failing check comes in between.
+        Restart();
+        Insert("Fay", 70);
+        // The next check, within one more interval, logs Connected again, and no further Offline
+        // line appears once the server is back.
+        Assert.True(Play.Until(() => Logged("Connected") == 2, 3610));
+        Assert.Equal(1, Logged("Offline"));
+        // The list is read from the returned server, so its one account gives exactly one row.
+        Play.Run("click showLeaderboard", "wait 300", "click refresh", "wait 300");
+        Assert.Equal(new[] { "Fay" }, Names());
         Assert.Equal(0, Host.Exceptions);
     }
 
@@ -177,6 +225,23 @@
         Play.Run("type inputFieldUsername Abcdefghijklm", "click createButton");
         Assert.Equal("Abcdefghijklm", PlayerPrefs.GetString("USERNAME"));
         Assert.Equal("username:Dave|bestdistance:0;username:Abcdefghijklm|bestdistance:0;", Board());
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
+    public void Names_FourCharactersIsTheShortestNameAccepted()
+    {
+        Play.Fresh();
+        Play.Start("GameMenu");
+        Play.Run("wait 2");
+
+        // One account can be made per profile, so the lower bound needs a profile of its own: three
+        // characters are refused above, four are saved and sent here.
+        Play.Run("type inputFieldUsername Evan", "click createButton");
+
+        Assert.Equal("Evan", PlayerPrefs.GetString("USERNAME"));
+        Assert.Null(GameObject.Find("panelCreateUser"));
+        Assert.Equal("username:Evan|bestdistance:0;", Board());
         Assert.Equal(0, Host.Exceptions);
     }
 
@@ -220,6 +285,8 @@
         string shown = Play.Run("wait 3", "show");
         Assert.Contains("notifConnection: Oops, server is offline", shown);
         Assert.Contains("statusText: Offline", shown);
+        // No check has reached the server, so nothing is logged as connected.
+        Assert.Equal(0, Logged("Connected"));
         // A three-character name gets the connection message rather than the length message, so
         // the connection is checked before the name.
         Assert.Contains("notifRed: Need internet connection.", Play.Run("type inputFieldUsername Bob", "click createButton", "show"));
@@ -233,4 +300,36 @@
         Assert.Empty(Rows());
         Assert.Equal(0, Host.Exceptions);
     }
+
+    [Fact]
+    public void ServerBack_AfterStartingDown_NamesAreCheckedAndSavedAgain()
+    {
+        // The menu opens on a stopped server, so its first check fails, as in the test above.
+        server.Dispose();
+        Play.Fresh();
+        Play.Start("GameMenu");
+        Assert.Contains("notifConnection: Oops, server is offline", Play.Run("wait 3", "show"));
+
+        Restart();
+        Insert("Dave", 0);
+        // The menu stays open across the restart; its next check, within one interval, finds the
+        // server and sets the status back to Online.
+        Assert.True(Play.Until(() => Logged("Connected") == 1, 3610));
+        Assert.Contains("statusText: Online", Play.Run("wait 1", "show"));
+
+        // With the connection back, a three-character name gets the length message, not the
+        // connection message it gets while the server is down, and a name already on the server
+        // is taken; nothing is saved yet.
+        Assert.Contains("notifRed: requires more than 4 characters!", Play.Run("type inputFieldUsername Bob", "click createButton", "show"));
+        Assert.Contains("notifRed: name has taken!", Play.Run("type inputFieldUsername Dave", "click createButton", "show"));
+        Assert.Equal("", PlayerPrefs.GetString("USERNAME"));
+
+        // A valid name is now saved and sent, appended after the seeded account with the same
+        // distance 0.
+        Play.Run("type inputFieldUsername Alice", "click createButton");
+        Assert.Equal("Alice", PlayerPrefs.GetString("USERNAME"));
+        Assert.Null(GameObject.Find("panelCreateUser"));
+        Assert.Equal("username:Dave|bestdistance:0;username:Alice|bestdistance:0;", Board());
+        Assert.Equal(0, Host.Exceptions);
+    }
 }
